Each buff group in a SkillParam_50 is stored as four separate lists: rates, ids, effects and rounds. Nothing links the fourth entry of one list to the fourth entry of another. Every consumer has to line the lists up by index itself, and a group whose lists differ in length makes that fragile. Building a buff also means pushing to four lists by hand.

I want a way to read a whole buff group as entries, with any missing part clearly marked. I also want a way to add one buff so its four parts land at the same index. The wire format and the existing list properties must stay as they are.

The message has two buff groups, trigger and target. Each is four repeated members: a rate string, an int id, an effect string and a round string, at tags 4 to 7 and 8 to 11. The lists are readonly fields exposed through getter-only properties. protobuf-net appends into them on read and writes each element under its own key. The comment on the trigger fields already says these lists are serialized independently and that index i in one need not have a counterpart in another. So the idea of "one buff" exists only in the heads of whoever fills or reads these lists.

That is the weakness I want to fix. Anyone who wants the third trigger buff has to index four lists and pick whose Count to loop over. If they loop over triggerBuffRates.Count and triggerBuffIds is shorter, they get an ArgumentOutOfRangeException. If they loop over the shortest list, they silently drop parts. Filling a group is just as loose. Four separate Add calls, and forgetting one shifts every later buff in that list by one index.

I do not want to touch the stored format. Saved data and the server depend on tags 4 to 11 being four flat repeated fields, and the converter code fills these lists directly. For example, it adds to targetBuffIds one value at a time and iterates triggerBuffEffects. So the lists and their ProtoMember attributes stay exactly as they are. What I add is a view over them: a small nested type, SkillBuff, holding one buff's four parts, plus methods on the message that read and append by group.

I considered turning the groups into a repeated sub-message of buffs. The code invites that, since a list of buff objects is the obvious modelling. But it would change the wire layout, and old payloads would no longer decode into it. A view keeps the bytes identical. protobuf-net only maps members carrying ProtoMember, because the contract has no implicit fields. Plain methods and a nested class without ProtoContract are therefore invisible to it.

For reading, GetTriggerBuffs and GetTargetBuffs return a fresh List<SkillBuff>. It has as many entries as the longest of the group's four lists. A part whose list is too short for that index is null, which is why the id is an int?. I prefer this to trimming to the shortest list, because trimming hides exactly the mismatch a caller should notice. Each SkillBuff also has IsComplete, true only when all four parts are present, so a caller can skip or flag partial entries without re-deriving the rule.

Take an example. Suppose triggerBuffRates is ["0.5", "0.3"], triggerBuffIds is [101], triggerBuffEffects is ["10", "20"] and triggerBuffRounds is ["2"]. Today, looping by rates and reading ids[1] throws. Looping by ids gives one buff and loses the second rate and effect. With the new reader, GetTriggerBuffs returns two entries. The first is rate "0.5", id 101, effect "10", round "2", with IsComplete true. The second is rate "0.3", id null, effect "20", round null, with IsComplete false.

The returned list is a snapshot. Adding to it or dropping entries from it does not touch the underlying lists. I build the SkillBuff entries through a constructor into readonly fields with getter-only properties, so nobody gets the impression that editing an entry writes back into the message.

For writing, AddTriggerBuff and AddTargetBuff take a rate, an id, an effect and a round, and append to all four lists of the group in one call. Two checks come first. protobuf-net cannot write a null element of a string list, so a null rate, effect or round is rejected with ArgumentNullException naming the parameter. I do not quietly turn it into an empty string. Second, if the four lists are not already the same length, the append would not give the new parts a shared index. In that case it throws InvalidOperationException saying which group is uneven. Padding the short lists with placeholder values was the alternative, but that would invent data that then gets saved.

With the uneven group above, AddTriggerBuff("1", 7, "5", "3") throws and leaves all four lists untouched. On an empty group the same call leaves each list with one element. On the wire that buff still goes out as four separate fields: key 0x22 with "1", key 0x28 then 0x07 for the id, then the effect and the round under tags 6 and 7. This matches how the existing comment describes the unpacked int at tag 9.

To let callers check before appending, AreTriggerBuffsAligned and AreTargetBuffsAligned report whether the group's four counts agree. The per-group public methods all forward to three private static helpers, CollectBuffs, AreAligned and AppendBuff. These take the four lists as parameters, so the trigger and target groups share one implementation and cannot drift apart. The group name is passed only for the exception text.

Nothing existing changes behaviour. The property getters still return the same list instances. The converter's assignments and Add calls behave as they do now. Defaults stay at string.Empty, and serialization output is byte-for-byte the same. The class stays [Serializable] without gaining any fields, so binary serialization of the message is unaffected.

Some comments have to follow. The file header describes the lists only as independent, so it should mention that the buff helpers exist and what they guarantee. The trigger comment should say that the helpers read across the lists and only append when counts agree. The target lists should get the same note, since the independence applies to tags 8 to 11 just as much.

A test should cover several cases. First, a round trip: after AddTriggerBuff on an empty message, serializing and deserializing gives four one-element lists, and GetTriggerBuffs on the result yields one complete entry with the same values. Second, the uneven example above: two entries, with the nulls in the positions described and IsComplete false on the second. Third, AddTargetBuff on an uneven target group throws InvalidOperationException and leaves every count unchanged, and AddTriggerBuff with a null effect throws ArgumentNullException. Last, a message written before this change decodes and reads identically, because no tag moved.

@@ -3,7 +3,8 @@
  * for the trigger and one for the target, each as four repeated fields of rates, ids, effects and
  * rounds. Only the ids are integers, and rates, effects and rounds are kept as strings. Three more
  * rate strings follow at tags 12 to 14. protobuf-net writes every list element under its own key
- * and appends into the readonly lists on read.
+ * and appends into the readonly lists on read. The buff helpers read a group's four lists side by
+ * side as SkillBuff entries and append a buff to all four at once, without changing the wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 		/// <summary>
 		/// The trigger lists at tags 4 to 7 are serialized independently, and nothing here requires
 		/// the same count in each, so index i in one need not have a counterpart in another.
+		/// GetTriggerBuffs reports such gaps as null parts, and AddTriggerBuff only appends while
+		/// all four counts agree.
 		/// </summary>
 		private readonly List<string> _triggerBuffRates = new List<string>();
 
@@ -37,6 +40,10 @@
 
 		private readonly List<string> _triggerBuffRounds = new List<string>();
 
+		/// <summary>
+		/// The target lists at tags 8 to 11 are just as independent as the trigger lists, and
+		/// GetTargetBuffs and AddTargetBuff treat them the same way.
+		/// </summary>
 		private readonly List<string> _targetBuffRates = new List<string>();
 
 		/// <summary>
@@ -138,6 +145,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the trigger lists side by side. The result has as many entries as the longest of
+		/// the four lists, and a part that a shorter list lacks is left null.
+		/// </summary>
+		public List<SkillBuff> GetTriggerBuffs()
+		{
+			return CollectBuffs(_triggerBuffRates, _triggerBuffIds, _triggerBuffEffects, _triggerBuffRounds);
+		}
+
+		/// <summary>
+		/// True when the four trigger lists hold the same number of elements.
+		/// </summary>
+		public bool AreTriggerBuffsAligned()
+		{
+			return AreAligned(_triggerBuffRates, _triggerBuffIds, _triggerBuffEffects, _triggerBuffRounds);
+		}
+
+		/// <summary>
+		/// Appends one trigger buff to all four lists at once, so its parts share one index.
+		/// </summary>
+		public void AddTriggerBuff(string rate, int id, string effect, string round)
+		{
+			AppendBuff(_triggerBuffRates, _triggerBuffIds, _triggerBuffEffects, _triggerBuffRounds, "trigger", rate, id, effect, round);
+		}
+
 		[ProtoMember(8, Name="targetBuffRates", DataFormat=DataFormat.Default)]
 		public List<string> targetBuffRates
 		{
@@ -174,6 +206,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the target lists side by side. The result has as many entries as the longest of
+		/// the four lists, and a part that a shorter list lacks is left null.
+		/// </summary>
+		public List<SkillBuff> GetTargetBuffs()
+		{
+			return CollectBuffs(_targetBuffRates, _targetBuffIds, _targetBuffEffects, _targetBuffRounds);
+		}
+
+		/// <summary>
+		/// True when the four target lists hold the same number of elements.
+		/// </summary>
+		public bool AreTargetBuffsAligned()
+		{
+			return AreAligned(_targetBuffRates, _targetBuffIds, _targetBuffEffects, _targetBuffRounds);
+		}
+
+		/// <summary>
+		/// Appends one target buff to all four lists at once, so its parts share one index.
+		/// </summary>
+		public void AddTargetBuff(string rate, int id, string effect, string round)
+		{
+			AppendBuff(_targetBuffRates, _targetBuffIds, _targetBuffEffects, _targetBuffRounds, "target", rate, id, effect, round);
+		}
+
 		[global::System.ComponentModel.DefaultValue("")]
 		[ProtoMember(12, IsRequired=false, Name="triggerRecoverRate", DataFormat=DataFormat.Default)]
 		public string triggerRecoverRate
@@ -216,6 +273,53 @@
 			}
 		}
 
+		private static List<SkillBuff> CollectBuffs(List<string> rates, List<int> ids, List<string> effects, List<string> rounds)
+		{
+			int count = Math.Max(Math.Max(rates.Count, ids.Count), Math.Max(effects.Count, rounds.Count));
+			List<SkillBuff> buffs = new List<SkillBuff>(count);
+			for (int i = 0; i < count; i++)
+			{
+				buffs.Add(new SkillBuff(
+					i < rates.Count ? rates[i] : null,
+					i < ids.Count ? (int?)ids[i] : null,
+					i < effects.Count ? effects[i] : null,
+					i < rounds.Count ? rounds[i] : null));
+			}
+			return buffs;
+		}
+
+		private static bool AreAligned(List<string> rates, List<int> ids, List<string> effects, List<string> rounds)
+		{
+			return rates.Count == ids.Count && ids.Count == effects.Count && effects.Count == rounds.Count;
+		}
+
+		/// <summary>
+		/// protobuf-net cannot write a null list element, so null parts are refused rather than stored.
+		/// </summary>
+		private static void AppendBuff(List<string> rates, List<int> ids, List<string> effects, List<string> rounds, string group, string rate, int id, string effect, string round)
+		{
+			if (rate == null)
+			{
+				throw new ArgumentNullException("rate");
+			}
+			if (effect == null)
+			{
+				throw new ArgumentNullException("effect");
+			}
+			if (round == null)
+			{
+				throw new ArgumentNullException("round");
+			}
+			if (!AreAligned(rates, ids, effects, rounds))
+			{
+				throw new InvalidOperationException("The " + group + " buff lists differ in length, so a new buff would not share one index across them.");
+			}
+			rates.Add(rate);
+			ids.Add(id);
+			effects.Add(effect);
+			rounds.Add(round);
+		}
+
 		/// <summary>
 		/// Supplies protobuf-net with a lazily created store so fields with unmapped tags are
 		/// carried through a read and rewrite.
@@ -224,5 +328,68 @@
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// One buff read across the four parallel lists of a group. It is a snapshot, not part of
+		/// the contract, and a part whose list is too short for its index is null.
+		/// </summary>
+		public class SkillBuff
+		{
+			private readonly string _rate;
+
+			private readonly int? _id;
+
+			private readonly string _effect;
+
+			private readonly string _round;
+
+			public SkillBuff(string rate, int? id, string effect, string round)
+			{
+				_rate = rate;
+				_id = id;
+				_effect = effect;
+				_round = round;
+			}
+
+			public string Rate
+			{
+				get
+				{
+					return _rate;
+				}
+			}
+
+			public int? Id
+			{
+				get
+				{
+					return _id;
+				}
+			}
+
+			public string Effect
+			{
+				get
+				{
+					return _effect;
+				}
+			}
+
+			public string Round
+			{
+				get
+				{
+					return _round;
+				}
+			}
+
+			public bool IsComplete
+			{
+				get
+				{
+					return _rate != null && _id.HasValue && _effect != null && _round != null;
+				}
+			}
+		}
 	}
 }
